Saving an advisory as a favourite can record the new favourite ID on the wrong list entry. The update goes to the first entry with a matching ID, or to whatever entry is on screen when the reply arrives. Every entry of the advisory that was actually saved should be marked, and no other.

After a successful save, the favourite handler takes the entry at Position and looks it up again by CropAdvisoryID. It then writes Response.NewID into only the first match. There are two problems. With IDs [5, 7, 5] and Position 2, the new FavouriteID goes to index 0, while index 2, the entry the user is looking at, keeps its old value. OnIntializeData probably rebuilds the screen from that list, so the on-screen advisory can still show "add to favourites" right after a successful save. The second problem is that Position is read only after the save request returns. If the page has moved to another entry in the meantime, for example ID 7 at Position 1, the request was sent for 5 but entry 7 is marked as the favourite.

The request body already uses AdvisoryID, read just after the confirmation alert. That is the advisory the server saves. So I capture it once into a local, FavAdvisoryID, before the positive-ID check. The check, the request body and the success update then all use that same value. I avoid re-reading the shared AdvisoryID after the await because the attachment loaders overwrite it on every page change. In the success branch I walk the whole list and set FavouriteID on every entry whose CropAdvisoryID equals FavAdvisoryID. I still assign each entry back to its index, as the old code did, so a collection that raises replace notifications keeps doing so. I considered using CropAdvisoryAllList[Position] directly, but that still picks up a page change made during the request.

With IDs [5, 7, 5], a save for 5 now updates indexes 0 and 2 and leaves index 1 alone. If no entry matches anymore, nothing in the list changes. The database insert, the toast and OnIntializeData still run in the same order as before. The ID check, the JSON fields and the server contract stay the same, because the captured value equals what AdvisoryID held at that moment.

A test should favourite an advisory whose ID appears twice in the list and check that both entries carry the new FavouriteID. It should also move Position while the save is pending and check that only the saved advisory is marked.

@@ -52,9 +52,13 @@
                 {
                     try
                     {
-                        // An AdvisoryID of zero or less, or no stored login row, ends the handler
+                        // AdvisoryID is a shared field that the attachment loaders overwrite when
+                        // the page moves, so the advisory being saved is captured once here and
+                        // used for the request and for the update after it.
+                        int FavAdvisoryID = AdvisoryID;
+                        // An ID of zero or less, or no stored login row, ends the handler
                         // without any message to the user.
-                        if (AdvisoryID > 0)
+                        if (FavAdvisoryID > 0)
                         {
                             if (LoginDetails != null && LoginDetails.Any())
                             {
@@ -63,7 +67,7 @@
                                 // audit fields all take TypeOfRole from the first login row.
                                 JObject jsonBody = new JObject();
                                 jsonBody.Add("CAFLID", 0);
-                                jsonBody.Add("CropAdvisoryID", AdvisoryID);
+                                jsonBody.Add("CropAdvisoryID", FavAdvisoryID);
                                 jsonBody.Add("UserProfileID", LoginDetails[0].TypeOfRole);
                                 jsonBody.Add("Createdby", LoginDetails[0].TypeOfRole);
                                 jsonBody.Add("Updatedby", LoginDetails[0].TypeOfRole);
@@ -87,16 +91,19 @@
                                         {
                                             IsLoading = false;
                                             APIConstants.IsHomeDataLoading = true;
-                                            ObjCropAdvisoryDetail Data = CropAdvisoryAllList[Position];
-                                            // Looks the advisory up again by ID; since Data comes
-                                            // from the list itself, x always has at least one
-                                            // element. The first match wins: with IDs [5, 7, 5]
-                                            // and Position 2, the new FavouriteID is written to
-                                            // index 0.
-                                            List<ObjCropAdvisoryDetail> x = CropAdvisoryAllList.Where(i => i.CropAdvisoryID == Data.CropAdvisoryID).ToList();
-                                            int INDEX = CropAdvisoryAllList.IndexOf(x[0]);
-                                            x[0].FavouriteID = Response.NewID;
-                                            CropAdvisoryAllList[INDEX] = x[0];
+                                            // Every entry of the saved advisory takes the new
+                                            // FavouriteID, whatever Position is now: with IDs
+                                            // [5, 7, 5] and a save for 5, indexes 0 and 2 are
+                                            // both updated and index 1 is left alone.
+                                            for (int i = 0; i < CropAdvisoryAllList.Count; i++)
+                                            {
+                                                if (CropAdvisoryAllList[i].CropAdvisoryID == FavAdvisoryID)
+                                                {
+                                                    ObjCropAdvisoryDetail Item = CropAdvisoryAllList[i];
+                                                    Item.FavouriteID = Response.NewID;
+                                                    CropAdvisoryAllList[i] = Item;
+                                                }
+                                            }
                                             // The whole list, not just the changed entry, is
                                             // passed to the database insert.
                                             await DBServices.CropAdvisorydbServices.InsertCropAdvisoryDetails(CropAdvisoryAllList);
